On the financial association page, the back navigation, the installment search and the saving of a link each depend on a level or an installment kind, but the code handles those as if/else chains. "Receivable" is never named: it is simply whatever is not payable, and the check for a selected task is repeated in both save branches. Make each of these decisions state every level or kind it handles. An unknown installment kind must fail with an error instead of being treated as receivable. Everything users see today for payable and receivable installments must stay the same.

Three methods on this page choose what to do from an enum value, and all three do it with if/else. VoltarNivel compares visaoAtual with Visao.Associacao and then with Visao.Tarefas. PesquisarParcelasModalAsync compares tipoBuscaAtual with TipoBusca.Pagar and leaves the rest to an else. ConfirmarVinculoAsync combines the same comparison with a null check on tarefaSelecionada. None of them is wrong for the values that exist, but each makes the reader work out the cases the code does not mention.

The search is the clearest example. TipoBusca has exactly two members, Pagar and Receber, yet the word Receber appears in no condition there. The receivable search runs because the kind is not Pagar. If a third kind joins the enum, the dialog quietly lists receivable installments for it, and nothing in the method hints that a decision is missing. The assignment to resultadosBuscaModal is also written twice, although producing that list is the only purpose of both branches.

The save has the same implicit default with a further twist. Its first condition is Pagar and a selected task, and its second is only a selected task. To see that the second means receivable, I have to combine it with the failure of the first: a task is present, so the kind must be something other than Pagar. Two independent questions, whether there is a task and which kind is being linked, are folded into one chain, and the null check has to be repeated to make it work.

A switch is the natural form for all three, since each is a choice over a small closed set of names. For the search I prefer a switch expression, because both branches compute one value. There is then a single assignment, and each arm awaits its own service call and maps the rows. The mapping members can stay as they are, with the creditor's name for payables and the client's for receivables, so the two arms still read side by side.

The save and the back navigation perform actions instead of producing a value, so a switch statement suits them better. In the save I ask about the task first, once, and switch on the kind inside that check. Both case sections share one scope, so two locals called cmd would clash; cmdPagar and cmdReceber avoid that without extra braces and say which command is being built.

I consider hiding the branching altogether, for instance by storing a search delegate and a save delegate when the dialog opens. That would remove the switches, but it would turn a simple enum field into two pieces of state that must always agree, and it would move the choice away from the place where it matters. For two kinds that is more machinery than the problem deserves. A shared mapping helper is also possible, but it addresses the repeated initialisers, which is a different concern from naming the cases.

The fallback needs a deliberate choice. A switch expression without a discard arm draws a compiler warning about unnamed enum values, so I add one, and I make it throw InvalidOperationException with the offending value in the text. The save gets a matching default section. Without it, an unhandled kind would save nothing and carry on to the reload as though it had worked, which is worse than today's wrong guess. The cost is that a discard arm silences the compile-time hint for a newly added member, so I extend the comment on the enum to say that both places need a case.

Take a payable search with the term "100". Under the present lines the condition is true, BuscarParcelasPagarParaVinculoAsync receives "100", and the rows are mapped with TituloPagar and Credor. Under the new lines the Pagar arm makes the same call with the same argument and the same mapping. With the kind set to Receber, the else branch calls BuscarParcelasReceberParaVinculoAsync today, and the Receber arm does so afterwards. Only a value outside the enum, such as (TipoBusca)2, differs: today it searches receivables, and afterwards it throws.

For the save, suppose the task has Id 7, the chosen installment has Id 42 and valorSendoAssociado is 1000, with the kind at Receber. Today the first condition fails, the second holds, and a receivable command is built from 0, 7, 42 and 1000. The new Receber case builds the same command from the same four values and awaits the same service method. With no task selected, neither version calls a save method, and both go on to AtualizarListasAssociacoesAsync. I leave that fall-through alone, because changing it would alter an outcome that this work does not concern.

The null-forgiving access to parcelaEmVinculo also stays where it is, evaluated while the command is built. Confirming without a chosen row therefore fails at the same point for either kind. The new exception for an unknown kind in the save is raised inside the existing try, while the one in the search propagates from the method, just as a failing service call does there now. I see no reason to add handling to the search only for a value that should never occur.

Going back keeps its steps. From Associacao the task selection is cleared and the view becomes Tarefas; from Tarefas the project selection is cleared and the view becomes Projetos. One press moves one level, because the switch reads visaoAtual once and each section ends in a break, just as the else prevents a double step today. At Projetos nothing happens, and I write that as an explicit case with a short comment, so it reads as intended and not as an oversight.

ProjetosTelasTests already renders AssociacaoFinanceiraPage, and that has to keep compiling and behaving as it does, which it should, since no member name or signature changes. Useful tests would open the dialog for each kind and check which search is called and which person's name appears, then confirm a link of 1000 for each and check that only the matching save is called. Another would go back twice from the association view and expect the task list first and the project list second. The unknown kind is hard to reach through the page because the enum is private, so I would not bend the design to test it.

@@ -58,7 +58,8 @@
         // Estado do Modal de Busca/Associação
         private bool exibirModalBusca = false;
         /// <summary>
-        /// Decides which search method and which save command the dialog uses.
+        /// Decides which search method and which save command the dialog uses. Both places name
+        /// every value and throw for any other, so a new kind needs its own case in each.
         /// </summary>
         private enum TipoBusca { Pagar, Receber }
         private TipoBusca tipoBuscaAtual;
@@ -157,15 +158,19 @@
         /// </summary>
         private void VoltarNivel()
         {
-            if (visaoAtual == Visao.Associacao)
-            {
-                tarefaSelecionada = null;
-                visaoAtual = Visao.Tarefas;
-            }
-            else if (visaoAtual == Visao.Tarefas)
-            {
-                projetoSelecionado = null;
-                visaoAtual = Visao.Projetos;
+            switch (visaoAtual)
+            {
+                case Visao.Associacao:
+                    tarefaSelecionada = null;
+                    visaoAtual = Visao.Tarefas;
+                    break;
+                case Visao.Tarefas:
+                    projetoSelecionado = null;
+                    visaoAtual = Visao.Projetos;
+                    break;
+                case Visao.Projetos:
+                    // Already at the top level, so there is nothing to go back to.
+                    break;
             }
         }
 
@@ -197,30 +202,26 @@
 
         private async Task PesquisarParcelasModalAsync()
         {
-            if (tipoBuscaAtual == TipoBusca.Pagar)
-            {
-                // Payable rows take the creditor's name and receivable rows the client's; a
-                // missing title or person gives empty strings.
-                var res = await AssociacaoService.BuscarParcelasPagarParaVinculoAsync(termoBuscaModal);
-                resultadosBuscaModal = res.Select(p => new ParcelaDTO {
+            // Payable rows take the creditor's name and receivable rows the client's; a
+            // missing title or person gives empty strings.
+            resultadosBuscaModal = tipoBuscaAtual switch
+            {
+                TipoBusca.Pagar => (await AssociacaoService.BuscarParcelasPagarParaVinculoAsync(termoBuscaModal)).Select(p => new ParcelaDTO {
                     Id = p.Id,
                     CodigoTitulo = p.TituloPagar?.Codigo ?? string.Empty,
                     NomePessoa = p.TituloPagar?.Credor?.Nome ?? string.Empty,
                     NumeroParcela = p.NumeroParcela,
                     ValorParcela = p.ValorParcela
-                }).ToList();
-            }
-            else
-            {
-                var res = await AssociacaoService.BuscarParcelasReceberParaVinculoAsync(termoBuscaModal);
-                resultadosBuscaModal = res.Select(p => new ParcelaDTO {
+                }).ToList(),
+                TipoBusca.Receber => (await AssociacaoService.BuscarParcelasReceberParaVinculoAsync(termoBuscaModal)).Select(p => new ParcelaDTO {
                     Id = p.Id,
                     CodigoTitulo = p.TituloReceber?.Codigo ?? string.Empty,
                     NomePessoa = p.TituloReceber?.Cliente?.Nome ?? string.Empty,
                     NumeroParcela = p.NumeroParcela,
                     ValorParcela = p.ValorParcela
-                }).ToList();
-            }
+                }).ToList(),
+                _ => throw new InvalidOperationException($"Tipo de busca não suportado: {tipoBuscaAtual}.")
+            };
         }
 
         private void IniciarVinculo(ParcelaDTO parcela)
@@ -243,15 +244,21 @@
 
             try
             {
-                if (tipoBuscaAtual == TipoBusca.Pagar && tarefaSelecionada != null)
+                if (tarefaSelecionada != null)
                 {
-                    var cmd = new SalvarAssociacaoTarefaParcelaPagarCommand(0, tarefaSelecionada.Id, parcelaEmVinculo!.Id, valorSendoAssociado);
-                    await AssociacaoService.AssociarParcelaPagarAsync(cmd);
-                }
-                else if (tarefaSelecionada != null)
-                {
-                    var cmd = new SalvarAssociacaoTarefaParcelaReceberCommand(0, tarefaSelecionada.Id, parcelaEmVinculo!.Id, valorSendoAssociado);
-                    await AssociacaoService.AssociarParcelaReceberAsync(cmd);
+                    switch (tipoBuscaAtual)
+                    {
+                        case TipoBusca.Pagar:
+                            var cmdPagar = new SalvarAssociacaoTarefaParcelaPagarCommand(0, tarefaSelecionada.Id, parcelaEmVinculo!.Id, valorSendoAssociado);
+                            await AssociacaoService.AssociarParcelaPagarAsync(cmdPagar);
+                            break;
+                        case TipoBusca.Receber:
+                            var cmdReceber = new SalvarAssociacaoTarefaParcelaReceberCommand(0, tarefaSelecionada.Id, parcelaEmVinculo!.Id, valorSendoAssociado);
+                            await AssociacaoService.AssociarParcelaReceberAsync(cmdReceber);
+                            break;
+                        default:
+                            throw new InvalidOperationException($"Tipo de busca não suportado: {tipoBuscaAtual}.");
+                    }
                 }
 
                 await AtualizarListasAssociacoesAsync();
